Text columns on the screens are drawn on a grid that comes from the font metrics Drawing computes once per font. If a font is misjudged as fixed-pitch or proportional, or measures as empty, columns end up misplaced and nothing records why. Trace output should say what was measured for each font and warn when the results will keep text off the grid callers expect.

GetMetrics measures ten 'i', ten 'W' and ten '|' characters with a typographic format. It decides FixedPitch when the narrow and wide advances are within five percent of each other, rounds the advance to a whole-pixel cell width and caches the result under a key built from name, size, style and DPI. Every later MeasureStringEx and DrawText call for that font uses this cached decision. The screens take _charSize from MeasureStringEx(g, "|", font) and position columns as column times that width, so the whole layout depends on a heuristic whose outcome is never reported anywhere. When a panel shows misaligned columns there is no way to tell from the running program which font was classified as what, or which drawing path DrawLine takes.

I want one trace record per font, written when the metrics are first computed and cached. That is the only place where all the raw numbers (narrow, wide, bar) still exist, and it runs once per key, so it cannot flood the output the way tracing inside DrawLine or DrawText would on every paint. I keep the new helper separate from GetMetrics so the lock section stays readable. I use System.Diagnostics.Trace with a "Drawing" category, which needs only a new using. Trace.WriteLine is compiled out when TRACE is not defined, so a release build without tracing pays nothing beyond the call. I format the numbers with the invariant culture, as the key already does, so the output reads the same on every machine.

Besides the plain record, three cases deserve a warning because they explain wrong layout. The first is a narrow advance of zero or less: the font is then treated as proportional and the cell width is clamped to at least one pixel. The second is a proportional font: MeasureStringEx and DrawLine then measure each line typographically, and column positions computed from the '|' cell width will not match what is drawn. The third is a fixed-pitch font whose advance differs from the rounded cell width by 0.01 or more. DrawLine then draws it one character per cell. That keeps the grid, but the glyphs sit slightly off their natural spacing, and it costs one DrawString per character, which is worth knowing.

Take a monospaced font with narrow, wide and bar all at 7.2. Today it gets FixedPitch true and Cell.Width 7, and nothing is written. With the change, the trace shows fixedPitch=True, advance=7.200 and cell=7 by height, plus a note that characters are drawn one per cell because 7.200 does not match 7. A proportional font with narrow 2.5 and wide 9.0 gets FixedPitch false, and it now produces a warning that column positions from the cell width will not line up.

Behaviour is otherwise unchanged. The cache key, the metrics, the return values and every caller's results stay the same, and the trace happens after the cache entry is stored. A test with a listener attached should check that a given font produces exactly one record across repeated MeasureStringEx calls, and that a proportional font produces the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -232,7 +233,38 @@
                 int cellHeight = System.Math.Max(1, (int)System.Math.Ceiling(font.GetHeight(g)));
                 metrics.Cell = new Size(cellWidth, cellHeight);
                 s_Metrics[key] = metrics;
+                TraceMetrics(key, narrow, wide, bar, metrics);
                 return metrics;
+            }
+        }
+
+        /// <summary>
+        /// Writes the metrics found for a font to the trace output (once per cache key) and warns
+        /// when text in that font will not follow the cell grid callers derive from MeasureStringEx.
+        /// </summary>
+        private static void TraceMetrics(string key, float narrow, float wide, float bar, FontMetrics metrics)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            Trace.WriteLine(string.Format(inv,
+                "Font metrics for {0}: i={1:F3} W={2:F3} |={3:F3} fixedPitch={4} advance={5:F3} cell={6}x{7}",
+                key, narrow, wide, bar, metrics.FixedPitch, metrics.Advance, metrics.Cell.Width, metrics.Cell.Height), "Drawing");
+            if (narrow <= 0.0f)
+            {
+                Trace.WriteLine(string.Format(inv,
+                    "Warning: font {0} measured no width; it is treated as proportional and the cell width is clamped to {1}.",
+                    key, metrics.Cell.Width), "Drawing");
+            }
+            else if (!metrics.FixedPitch)
+            {
+                Trace.WriteLine(string.Format(inv,
+                    "Warning: font {0} is not fixed-pitch; column positions computed from the cell width {1} will not match the drawn text.",
+                    key, metrics.Cell.Width), "Drawing");
+            }
+            else if (System.Math.Abs(metrics.Advance - metrics.Cell.Width) >= 0.01f)
+            {
+                Trace.WriteLine(string.Format(inv,
+                    "Font {0} has advance {1:F3} but cell width {2}; characters are drawn one per cell.",
+                    key, metrics.Advance, metrics.Cell.Width), "Drawing");
             }
         }
     }
